When the controller output sits at its limit or its offset, the integral part keeps growing although the output can no longer follow. Once the error changes sign, that surplus has to be worked off first, so the control signal stays stuck at the bound long after it should have moved. We want the integral to stop building up beyond what the bounded output can use, at both ends and for negative gains too, while still letting the output reach the bound. The reported I-Component will then stay smaller during saturation. Behaviour inside the range must not change.

The control signal is the gain times the sum of the proportional, integral and derivative parts, and only the value written to the ControlSignal output goes through Calculations.Limit with Limit and Offset. The integral never learns of that cut. IComponent adds its trapezoid term to errorIntegral on every call with a positive reset time, whether or not the output can still move. That is classic integral windup, and in a controller that already has both bounds to hand it is an avoidable weakness.

A worked case shows the cost. Take gain 1, reset time 1, rate time 0, Limit 10, Offset 0, one-second steps, a proportional part of 5 with both errors 5, and a stored integral of 0. The present lines add 5 per step, so the integral is 5 after one step, 10 after two and 50 after ten. The raw signal is then 55, while the output has stood at 10 since the first step.

Now let the error fall to -1. The trapezoid term for that step is (5 - 1) / 2 = 2, so the integral goes to 52, and with a proportional part of -1 the raw signal is 51. From there each step takes off only 1, so it needs 42 further steps before the signal drops below 10. All that time the input is on the other side of the setpoint and the output does not react.

With the bounds taken into account, the first step still brings the integral to 5 and the signal to exactly 10. The second step would bring 10 and a signal of 15, so the integral is held at 5, and it stays there for as long as the error stays 5. When the error becomes -1, the integral moves to 7 and the signal is 6, so the output leaves the bound on that very step.

The simplest remedy would be to skip the integral step whenever the result lies outside the bounds. I reject that because it can leave the output short of the bound. With gain 2, proportional part 4, Limit 20, an integral of 0 and a step that wants to add 20, skipping leaves the integral at 0 and the signal at 8, and the same thing happens again on every equally long step. Instead I let the integral go exactly as far as the bound needs: 20 / 2 - 4 = 6, which gives a signal of 20. Today the same step stores 20 and computes 48.

Clamping the stored integral directly between Offset and Limit is also tempting, but those two bound the signal and not the integral. The gain and the other two parts lie between them, so such a clamp would be right only by accident. The bound has to be translated back through the gain and the other parts, and that is why the integral step needs to know both. It follows that the derivative part must be computed before the integral one. DComponent is static and probably works from its arguments alone, so the swap should not alter its value.

The correction must only ever shorten a step, never turn it round. If the proportional or derivative part alone already exceeds the bound, the translated value can lie on the far side of the stored integral, and assigning it would discharge the integral on a short derivative spike. So I keep the result between the previous total and the full new one: when there is no room left, the previous total stands. For the same reason a step that leads back towards the range is always taken in full, even while the signal is still outside.

The direction has to be judged after the gain, since a negative gain turns a growing integral into a falling signal. I therefore look at the sign of the gain times the change in the integral. With gain -1, Offset -10, proportional part 5 and an integral going from 5 to 10, the signal would be -15 and the push is downwards, so the translated bound is -10 / -1 - 5 = 5 and the integral holds. With gain 0 the push is zero, neither branch applies, the integral accumulates as it does now, and no division by zero can occur.

The step length is the span from the stored Time to now, so a sensor that has been idle for a long while gets one very large trapezoid term. Today that whole amount lands in the integral at once. With the shortened step it ends at the bound at worst, which makes the controller recover far sooner after a pause. I leave the time handling itself alone, because a large span is a separate question.

A reset time of 0 or below keeps its branch, so the integral part is still 0 there and the stored total is not touched. The final call to Calculations.Limit has to stay as well: the proportional and derivative parts can leave the range without any help from the integral, and rounding in the back-calculation may land a hair beyond the bound. If Limit or Offset is narrowed while the plugin runs, an integral that is now too large is not cut back; it merely stops growing outwards and unwinds with the error.

Two effects are noticeable from outside: the I-Component output no longer climbs during saturation, and the control signal leaves the bound earlier. The configuration window relies on the fixed parameter and value counts when it builds its rows and fills a sensor, so I do not add a parameter to switch this on or off. Limit and Offset already express all that is needed, and existing configurations keep their layout.

A test should pin down the sequence above, with the integral at 5 through repeated saturated steps and the output at 6 on the first step with error -1. It should also cover the long step that ends at an integral of 6, the mirrored case at the Offset, a negative gain, and a proportional part beyond the bound that leaves the stored integral unchanged. A run that never touches either bound should give the same integral as the plain trapezoid sum. Since the step length comes from the clock, such a test probably has to set the sensor's Time and allow a small tolerance.

@@ -244,6 +244,8 @@
 
         private readonly Dictionary<int, double> lastStateError = new Dictionary<int, double>();
         private readonly Dictionary<int, double> savedStateError = new Dictionary<int, double>();
+        // Integral per sensor index. It only grows as far as the limited control signal can follow,
+        // see HoldIntegral.
         private readonly Dictionary<int, double> errorIntegral = new Dictionary<int, double>();
 
         private void CheckISensorDependentProperties(int iSensor)
@@ -275,7 +277,9 @@
         }
 
         /// <summary>
-        /// Calculation function
+        /// Calculation function. The control signal is kept between the Offset and Limit parameters,
+        /// and the integral stops building up while the signal is held at one of them, so the
+        /// output can leave the bound as soon as the error turns round.
         /// </summary>
         /// <param name="Outvalues">The current measurements used for calculation.</param>
         void IPlugin.CalcFunction(ref Softsensor Outvalues)
@@ -338,20 +342,26 @@
                 TimeSpan diffTime = time1 - sensorTime;
 
                 // Both parts take the previous error, copied from savedStateError just above, as
-                // the first argument and this call's error as the second.
-                IntegralPart = IComponent(this.lastStateError[iSensor], StateError, diffTime.TotalSeconds, dfResetTime);
+                // the first argument and this call's error as the second. The D part comes first
+                // because the I part needs the sum of the other two to see how much room is left
+                // up to the bounds.
                 DerivativePart = DComponent(this.lastStateError[iSensor], StateError, diffTime.TotalSeconds, dfRateTime);
+                IntegralPart = IComponent(this.lastStateError[iSensor], StateError, diffTime.TotalSeconds, dfResetTime,
+                    dfGain, ProportionalPart + DerivativePart, Limit, Offset);
 
                 // Set only after diffTime has been taken, so this step's span is measured from the
                 // earlier stamp.
                 Outvalues.Time = time1;
                 //
                 // Zusammenfassung PID
+                // HoldIntegral works with the same sum, so the two have to stay in step.
                 ControlSignal = dfGain * (ProportionalPart + IntegralPart + DerivativePart);
                 //
                 // Ausgabe der jeweiligen Stellwerte
                 //
                 Outvalues.Values[(int)OutNames.Setpoint].dfValue = Convert.ToSingle(Setpoint);
+                // The P and D parts can leave the range on their own, so the signal is still
+                // limited here.
                 Outvalues.Values[(int)OutNames.ControlSignal].dfValue = Convert.ToSingle(Calculations.Limit(ControlSignal, Limit, Offset));
                 Outvalues.Values[(int)OutNames.StateError].dfValue = Convert.ToSingle(StateError);
                 Outvalues.Values[(int)OutNames.ActualValue].dfValue = Convert.ToSingle(dfInput);
@@ -384,19 +394,56 @@
         /// step divided by the reset time to the stored integral and returns the new total. Errors
         /// 2 and 4, a step of 1 s and a reset time of 3 add 6 * 1 / 6 = 1. A reset time of 0 or
         /// below returns 0 and leaves the stored integral as it was. It keys on the static iSensor,
-        /// which equals the index CalcFunction uses.
-        /// </summary>
-        private double IComponent(double stateErrorN, double stateErrorN1, double timeDifference, double resetTime)
+        /// which equals the index CalcFunction uses. The step is shortened by HoldIntegral where it
+        /// would drive the control signal beyond limit or offset; otherParts is the sum of the P
+        /// and D parts.
+        /// </summary>
+        private double IComponent(double stateErrorN, double stateErrorN1, double timeDifference, double resetTime,
+            double gain, double otherParts, double limit, double offset)
         {
             if (resetTime > 0)
             {
-                errorIntegral[iSensor] = errorIntegral[iSensor] + (stateErrorN + stateErrorN1) * timeDifference / (2 * resetTime);
+                double previous = errorIntegral[iSensor];
+                double next = previous + (stateErrorN + stateErrorN1) * timeDifference / (2 * resetTime);
+                errorIntegral[iSensor] = HoldIntegral(previous, next, gain, otherParts, limit, offset);
                 return errorIntegral[iSensor];
             }
             else
             {
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Shortens an integral step that pushes the control signal out of its range. Gain 2, other
+        /// parts 4, limit 20 and a step from 0 to 20 give 20 / 2 - 4 = 6, which puts the signal
+        /// exactly on the limit. The result always lies between previous and next; a step that
+        /// leads back towards the range is taken in full.
+        /// </summary>
+        private static double HoldIntegral(double previous, double next, double gain, double otherParts, double limit, double offset)
+        {
+            double signal = gain * (otherParts + next);
+            // Direction in which this step moves the signal; a negative gain turns it round.
+            double push = gain * (next - previous);
+            double bound;
+
+            if (signal > limit && push > 0)
+            {
+                bound = limit;
+            }
+            else if (signal < offset && push < 0)
+            {
+                bound = offset;
+            }
+            else
+            {
+                return next;
+            }
+
+            // A push other than zero implies a gain other than zero.
+            double integral = bound / gain - otherParts;
+            // Without any room left the previous value stays; it is never driven backwards.
+            return next > previous ? Math.Max(integral, previous) : Math.Min(integral, previous);
         }
 
         /// <summary>
